A thrown stick of dynamite that lands just lies there until it loses all its HP. The player can walk past it forever, so a throw puts no time pressure on anyone.

Let whoever throws a stick choose, per stick, how many seconds after landing it goes off by itself. The player needs a visible warning while that time runs down, growing stronger towards the blast. Shooting such a stick should still set it off within the usual half second, and must never delay the blast. Sticks for which nothing is chosen must behave and look as they do today.

When the distance travelled reaches StopDistance, VelocityUpdate clears hasDestination and zeroes velocity, and nothing else happens there. The only arming block starts a fuse when HP is at or below zero, or when a carrying enemy has HP 0. A free-standing stick that lands with HP left therefore has no reason of its own to explode. It becomes a piece of scenery that the player may shoot or ignore.

The landing branch is the natural place to light a timed fuse, because it is the one moment when the throw is known to be over. The countdown state already exists as CountdownSet and CountdownTimer, so I can feed those two rather than build a second timer beside them. The blast and the later removal then come from the same path a shot stick takes, with the same timing after the explosion.

For the setting I want a public nullable number of seconds on the stick, empty by default. Adding a parameter to MoveToDest is the obvious alternative, but GeorgePrickleson overrides that method with its present four-argument signature, and the dynamite thrower calls it with four arguments as well. A field leaves both alone, and a thrower that wants the behaviour sets it on the object it has just built. GeorgePrickleson also overrides VelocityUpdate, so the setting probably has no effect there unless that class chooses to honour it.

Landing must not overwrite a fuse that is already burning. A stick shot in flight has its velocity zeroed by the arming block while hasDestination is left as it was, and the distance test includes movementTrack, so a scrolling level could still carry it into the landing branch. I therefore light the landing fuse only when the stick is alive and CountdownSet is false. Without that check, a stick due to blow up in a fraction of a second could be handed several more.

The arming block needs care too. Today it acts only if CountdownSet is false. With a landing fuse burning, CountdownSet can be true when the fatal hit arrives, and the block would then skip its work and leave the long countdown running. I let the block run when a landing fuse is lit as well, whatever state CountdownSet is in by then, and take the earlier of the two end times. Afterwards the lit flag is cleared, so the block does its work once per stick, as it does now.

Some values make this concrete. Take a stick that lands at 20.0 s with three seconds chosen. Under the present lines it simply stops, and no fuse is lit. Under the new ones CountdownTimer becomes 23.0. If a fatal hit comes at 21.0 s, the end time is the smaller of 23.0 and 21.5, so it goes off just after 21.5. If the hit comes at 22.8 s, the smaller of 23.0 and 23.3 is 23.0, and the shot does not buy the stick any extra time. With nothing chosen, a fatal hit at 10.0 s still gives 10.5.

The arming block also clears hasHostage and hasPlunger on the player. I keep that tied to the stick being destroyed, and do not repeat it on landing. A stick coming to rest somewhere is no reason to change what the player is holding. A stick shot while its landing fuse burns still goes through the block, so those flags are cleared then just as for any other shot stick.

For the warning, Draw already moves position temporarily and restores it after the base draw, so a small sideways offset fits in the same window. I make it a sine of the game time whose reach grows with the share of the fuse already burnt, up to 3 pixels. In the example above, at 21.5 s half the fuse is gone and the reach is 1.5 pixels. The shadow is built from objectRect, so it stays still under the shaking sprite, and neither the rectangles nor the stored position are touched. A tint would be another option, but it would depend on how the base class picks its colour, which I would have to check first.

Two small cases remain in the drawing. A fuse of zero seconds would make the share a division of zero by zero, so the offset applies only when the burn time is positive. I also measure the burn from a recorded lighting time instead of reading the setting again, so changing or emptying the setting mid-burn cannot upset the drawing. Once such a stick is shot, the lit flag is cleared and the trembling stops, which matches how a shot stick looks today.

Tests should pin down that an unset stick lands without starting a countdown, that a set one gets landing time plus the chosen seconds, and that a stick shot in flight keeps its own fuse on landing. They should also cover both sides of the early and late fatal hit. One thing still to check is whether other code expects HP to be zero on an exploded object, because a stick that times out keeps the HP it had.

@@ -4,7 +4,8 @@
  * moves the object each frame, growing and then shrinking the scale so Draw can lift the sprite
  * and widen its shadow like a rising and falling throw. Update keeps the rectangles and depth in
  * step with the position and takes damage from player bullets. It arms a 0.5 second fuse once HP
- * reaches zero or the carrying enemy dies, then explodes and flags itself for removal 0.5 seconds
+ * reaches zero or the carrying enemy dies, or a fuse of LandingFuse seconds when a throw lands and
+ * that option is set, then explodes and flags itself for removal 0.5 seconds
  * later. An instance built around an enemy is undrawable and follows that enemy instead of moving
  * on its own.
  */
@@ -45,6 +46,24 @@
         /// depth and arms its fuse when the enemy's HP reaches 0.
         /// </summary>
         public Enemies Enemy;
+        /// <summary>
+        /// Seconds between the end of a throw and the explosion. When null, the default, a landed
+        /// stick lies still until it is destroyed.
+        /// </summary>
+        public double? LandingFuse;
+        /// <summary>
+        /// True while a fuse lit by landing is burning; a fatal hit clears it and takes over the
+        /// countdown.
+        /// </summary>
+        bool landingFuseLit;
+        /// <summary>
+        /// Game time in seconds at which the landing fuse was lit.
+        /// </summary>
+        double landingFuseLitAt;
+        /// <summary>
+        /// Largest sideways shift, in pixels, of the sprite while a landing fuse burns.
+        /// </summary>
+        const double maxTremble = 3;
         /// <summary>
         /// Builds a free-standing dynamite with its own HP, health bar and player-bullet list,
         /// placed so pos sits at the middle of the 0.75-width footprint and at the vertical middle
@@ -222,6 +241,16 @@
                 {
                     hasDestination = false;
                     velocity = Vector2.Zero;
+
+                    // A stick that was shot in flight already has a burning fuse and keeps it.
+                    // Example: landing at 20.0 s with LandingFuse 3 sets the timer to 23.0 s.
+                    if (LandingFuse != null && alive && !CountdownSet)
+                    {
+                        landingFuseLit = true;
+                        landingFuseLitAt = gameTime.totalSeconds;
+                        CountdownSet = true;
+                        CountdownTimer = landingFuseLitAt + LandingFuse.Value;
+                    }
                 }
             }
             // Update runs whether or not a throw is in progress, so the rectangles, depth and fuse
@@ -367,16 +396,23 @@
                 }
                 // Arms the 0.5 second fuse once and clears the player's hostage and plunger flags.
                 // Example: a fatal hit at 10.0 s explodes on the first call after 10.5 s and sets
-                // RemoveThis about 0.5 s after that.
+                // RemoveThis about 0.5 s after that. If a landing fuse is burning, the earlier of
+                // the two end times counts, so a hit can hasten the explosion but never delay it.
                 if (HP <= 0 || (Enemy != null && Enemy.HP == 0))
                 {
-                    if (!CountdownSet)
+                    if (!CountdownSet || landingFuseLit)
                     {
                         Johnny.hasHostage = false;
                         Johnny.hasPlunger = false;
                         velocity = Vector2.Zero;
                         CountdownSet = true;
-                        CountdownTimer = gameTime.totalSeconds + 0.5;
+                        double hitFuseEnd = gameTime.totalSeconds + 0.5;
+                        if (landingFuseLit)
+                        {
+                            hitFuseEnd = Math.Min(CountdownTimer, hitFuseEnd);
+                            landingFuseLit = false;
+                        }
+                        CountdownTimer = hitFuseEnd;
                     }
                 }
             }
@@ -411,6 +447,14 @@
             position.X = position.X + (spriteWidth / 2);
             position.Y = position.Y + (spriteHeight / 2);
             position.Y = position.Y - (((float)scale - 1) * 30);
+            // A burning landing fuse makes the sprite tremble sideways, reaching further as the
+            // fuse runs down: up to half of maxTremble at half time, all of it at the end.
+            double burnTime = CountdownTimer - landingFuseLitAt;
+            if (landingFuseLit && alive && burnTime > 0)
+            {
+                double burnt = Math.Min((gameTime.totalSeconds - landingFuseLitAt) / burnTime, 1);
+                position.X = position.X + (float)(Math.Sin(gameTime.totalSeconds * 60) * burnt * maxTremble);
+            }
             base.Draw(spriteBatch);
             position = positionHolder;
             if (!undrawable)
